AttributeType says what kind of value a step parameter holds, and several of its members stand for something on disk: a single file, a file pattern or a folder. Nothing offers that grouping, so code that wants to treat all of them alike has to list the members itself and can easily miss one. Callers should be able to ask a parameter type whether it names something on disk, and whether it is a file pattern. BaseFilename and Any should count as neither, and their documentation should say so. Existing members and their values stay as they are.

AttributeType is a flat list of members, each with its own number and a summary. That is enough to say what one parameter is, but it says nothing about which members belong together. Filename, Folder, FilenameWildcard and FilenameWildcardMayNotExist all stand for something on disk, yet the only way to find that out in code is to compare against each of the four. Whoever forgets one gets no compiler error, just a parameter that is quietly treated as ordinary text.

The need is for two questions with one answer each, kept beside the enum. The first is whether the parameter names a file, a set of files or a folder. The second is narrower: whether it is a pattern that can match several files. The second matters separately because a pattern cannot be opened or checked as if it were one file, so code that handles paths probably has to branch on it right after the first question.

I considered turning the enum into flags so that membership could be read from bits. The members carry explicit sequential numbers, AlongLineMode being 34 for instance, and those values may be relied on elsewhere, so renumbering is out. Comparing ranges of numbers would work only by accident of ordering and would break as soon as a new kind of file parameter got the next free number at the end. Extension methods that name the members avoid both problems and read naturally at the call site, as in type.IsPath().

The two methods should not keep separate copies of the pattern list. IsFilePattern compares against the two wildcard members, and IsPath handles Filename and Folder itself and hands everything else to IsFilePattern. Every pattern is therefore a path by construction, and a future wildcard member needs to be named in just one place. Because the grouping lives next to the enum and not inside it, a short remark on AttributeType has to remind whoever adds a member that names something on disk to add it there as well.

Two members deserve a decision rather than a guess. BaseFilename sounds like a path, but its summary describes options that mix filenames with a vegetation model and more, so handing such a value to file handling would be wrong. Any can be anything until the proc replaces it with a more specific type, so before that moment there is no honest yes. Both get false from both methods, and I want that written at the members themselves, because the name of the first invites the opposite assumption.

Take FilenameWildcard as an example. Today a caller that tests type == AttributeType.Filename gets false for it and has to know to test for the wildcard members too. With the new methods IsPath gives true and IsFilePattern gives true. For Folder the answers are true and false. For BaseFilename, and for Filter, which at least one step returns as its parameter type, both are false. A number outside the enum, say (AttributeType)99, also falls through to false without an exception, which suits a plain yes or no question.

Nothing that exists changes its behaviour. No member is renamed, renumbered or moved, so steps that return an AttributeType keep compiling and keep returning the same value. The only additions a caller can notice are the public static class AttributeTypeExtensions and its two methods. It still has to be checked that no other type in the EvviRex.scenProc namespace already has that name. Call sites that spell out the file members by hand can move over later, one at a time, since the old comparisons remain correct.

A test should go through every value of the enum and pin the exact sets: four members for IsPath and two for IsFilePattern, with everything else false. Written that way, a new member fails to slip in unnoticed on the true side, and BaseFilename and Any are held to false explicitly. One more check that IsFilePattern never holds without IsPath would protect the relation between the two if someone later rewrites either method.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Specify the type of the parameter.
     /// </summary>
+    /// <remarks>
+    /// A new member that names something on disk also belongs in <see cref="AttributeTypeExtensions"/>.
+    /// </remarks>
     public enum AttributeType
     {
         /// <summary>
@@ -101,6 +104,9 @@
         /// <summary>
         /// The parameter can be anything, this changes the type to something else automatically during the proc.
         /// </summary>
+        /// <remarks>
+        /// Until the type is changed, this counts neither as a path nor as a file pattern.
+        /// </remarks>
         Any = 18,
 
         /// <summary>
@@ -111,6 +117,9 @@
         /// <summary>
         /// The parameter contain options that have to do with scenery modeller. Basically, filenames, vegetation model, ect.
         /// </summary>
+        /// <remarks>
+        /// The value is a set of options, so this counts neither as a path nor as a file pattern.
+        /// </remarks>
         BaseFilename = 20,
 
         /// <summary>
@@ -183,6 +192,40 @@
         /// others.
         /// </summary>
         AlongLineMode = 34,
+    }
+
+    /// <summary>
+    /// Groups the members of AttributeType that stand for something on disk.
+    /// </summary>
+    public static class AttributeTypeExtensions
+    {
+        /// <summary>
+        /// Whether the parameter names a file, a set of files or a folder.
+        /// </summary>
+        /// <param name="type">The type of the parameter.</param>
+        /// <returns>True for a filename, a file pattern or a folder.</returns>
+        public static bool IsPath(this AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.Filename:
+                case AttributeType.Folder:
+                    return true;
+                default:
+                    return type.IsFilePattern();
+            }
+        }
+
+        /// <summary>
+        /// Whether the parameter is a file pattern, which can match more than one file.
+        /// </summary>
+        /// <param name="type">The type of the parameter.</param>
+        /// <returns>True for both kinds of file pattern.</returns>
+        public static bool IsFilePattern(this AttributeType type)
+        {
+            return type == AttributeType.FilenameWildcard
+                || type == AttributeType.FilenameWildcardMayNotExist;
+        }
     }
 
     /// <summary>
